When one purchased-detail object is reused to load several lines, values from the previous line can survive. If no row matches the key, the old item stays in place and the load still reports success. If a row has no change date, the old date stays. Callers need a way to ask for a load that carries nothing over, while existing callers keep today's behaviour.

GetData only assigns fields inside the reader loop, so a key that matches no row leaves the object exactly as it was. The change date has the same problem on a smaller scale: it is assigned only when the column holds something, so a matching row with a NULL date keeps the date of whichever line was loaded before. With a fresh object neither matters much, because there is nothing to carry over. With a reused object, one line can end up showing another line's item or date, and if the caller then saves, that wrong data probably goes to the database.

I want this to be opt-in. Some callers may fill in fields first and rely on them surviving a load that finds nothing, and I would have to check each of them before changing the default. A bool property, ClearBeforeLoad, that starts out false leaves every present call as it is. Returning false for a missing row is the other obvious route, but it would mix "not found" with a real failure, and it would do nothing about the stale date on a row that does exist.

The clearing belongs after ExecuteReader has succeeded and before the first Read. If the connection or the query fails, the object keeps what it had, as it does now. If a conversion throws partway through a row, the fields not yet reached hold cleared values instead of the previous line's, which is what a caller asking for a clean load should expect. The key properties stay out of it, since they say which line the object stands for and the clearing concerns only item data.

For the cleared values I use what a new object holds: null strings, zero numbers, false flags and a null date. This has a useful side effect. Convert.ToString gives an empty string for a database NULL, so after a successful load with the option on, a null ItemNumber means that no row was found, while an empty one means that the row exists without a number. Suppose an object holds ItemNumber "A100" and a change date of 1 March 2024. Loading a key with no row leaves both in place today and returns true; with the option on it still returns true, but both are null. Loading a row with ItemNumber "B200" and a NULL date gives "B200" with 1 March 2024 today, and "B200" with a null date with the option on.

The comments about fields keeping earlier values, for the missing row and for the NULL date, hold only while the option is off, so both need rewording. A test should run those two loads on a reused object with the option off and on, and confirm that the key properties are untouched. It should also check that a failed connection leaves the old item values alone even when the option is on.

@@ -78,8 +78,34 @@
 
         public bool UpdatePriceFlag { get; set; }
 
+        /// <summary>
+        /// When true, GetData clears the item fields before it reads, so an object reused for
+        /// several lines carries nothing over; ItemNumber is then null when no row was found.
+        /// False by default, which keeps earlier values.
+        /// </summary>
+        public bool ClearBeforeLoad { get; set; }
+
 
         // Methods ************************************************************
+
+        /// <summary>
+        /// Sets the item fields back to the values of a new object. The key properties are left
+        /// alone.
+        /// </summary>
+        private void ClearItemFields()
+        {
+            ItemNumber = null;
+            ItemName = null;
+            QuantityPerPart = 0;
+            MeasureSell = null;
+            ItemWeight = 0;
+            ItemWeightUnit = 0;
+            InclSGA = false;
+            InclProfit = false;
+            Note = null;
+            UpdatePriceFlag = false;
+            DateChangedDatabase = null;
+        }
 
         public bool GetData(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setRoute, int setOperationNumber, int setDetailNumber)
         {
@@ -95,8 +121,13 @@
                         // Open the connection and execute the reader.
                         myConnection.Open();
                         using SqlDataReader myDataReader = myCommand.ExecuteReader();            
-                        // When no row matches, every field keeps its earlier value and the method
-                        // still returns true; when several rows match, the last row read wins.
+                        // Cleared only once the query has run, so a failed connection or query
+                        // leaves the fields as they were.
+                        if (ClearBeforeLoad)
+                            ClearItemFields();
+                        // When no row matches, every field keeps its earlier (or cleared) value and
+                        // the method still returns true; when several rows match, the last row read
+                        // wins.
                         while (myDataReader.Read())
                         {
                             // Convert.ToString turns a database NULL into an empty string, while
@@ -115,7 +146,8 @@
                             this.Note = Convert.ToString(myDataReader["Note"]);
                             this.UpdatePriceFlag = Convert.ToBoolean(myDataReader["UpdatePriceFlag"]);
                             // A NULL column gives an empty string from ToString, so the date is
-                            // skipped and DateChangedDatabase keeps whatever value it already had.
+                            // skipped and DateChangedDatabase keeps whatever value it already had,
+                            // which is null for a single matching row when ClearBeforeLoad is set.
                             if (!string.IsNullOrEmpty(myDataReader["DateChangedDatabase"].ToString()))
                                 this.DateChangedDatabase = Convert.ToDateTime(myDataReader["DateChangedDatabase"]);
                         }
